Calling any Init a second time on the same fgPhysJoint leaves the earlier joint in the physics world, and the wrapper loses its only handle to it, so Term can never remove it. Re-initialising should replace the joint, leaving just one per wrapper.

Every Init path ends by assigning the result of fgPhys.Get.World.CreateJoint to _joint, whatever _joint held before. The file header even states it: each Init overwrites _joint, so a joint made earlier stays in the world unless Term ran first. After the overwrite nothing in the program holds a reference to the old joint through this wrapper. Term only destroys the current _joint, so the earlier constraint keeps acting on its bodies for the rest of the world's life. It is a leak, and it also pins bodies in ways the caller believes are gone.

Take revolute.InitRevolute(a, null, new Vector2(100, -1000), 2.0f) followed by revolute.InitWeld(a, b, p). Today the world ends up with two joints: a motorised revolute between a and the ground at (4, -40), and a weld between a and b. _joint is the weld. Term then removes only the weld, and a stays driven around (4, -40) for good. With the fix, the weld's Init first destroys the revolute, so the world holds only the weld, and Term leaves no joint at all. A single Init followed by Term, as the tests use it, behaves exactly as before.

The fix is one private helper that destroys any joint still held and then creates the new one from the given definition. All three creating Init methods go through it. The two convenience overloads already forward to those, so they are covered too. I prefer this to repeating a destroy check in each Init, because all three sites are identical, and a later Init kind then cannot forget it. I also considered having Init throw when a joint already exists. That would break any caller that re-inits today and gives them nothing in return, since the old joint can't be reached anyway.

The helper must check for null, because a fresh wrapper or one just passed through Term holds no joint. Calling DestroyJoint on null would throw where today it does not. In InitDistance, the rest length is worked out from body positions before the helper runs, so the old joint's removal has no effect on it. The header comment has to be rewritten, because it currently documents the leak. A test should init a wrapper twice with different kinds, then check that the first joint is no longer on its body. The check through a.GetJoint(JointType.Revolute) is probably the right one. Term afterwards should leave the bodies with no joints.

@@ -2,8 +2,8 @@
  * Wraps one Box2D.XNA joint between fgPhysDyna bodies, created in fgPhys.Get.World by an Init
  * method and destroyed by Term. Positions and anchors are multiplied by 0.04 before reaching the
  * world, so 100 becomes 4. Where the second body may be null, the world's ground body takes its
- * place. Each Init overwrites _joint, so a joint made earlier stays in the world unless Term ran
- * first.
+ * place. Each Init first destroys any joint this wrapper still holds, so calling Init again
+ * replaces the joint rather than leaving the earlier one in the world.
  */
 using Microsoft.Xna.Framework;
 using Box2D.XNA;
@@ -49,6 +49,19 @@
                 jointDef.maxMotorTorque = 10000.0f;
             }
             
+            SetJoint(jointDef);
+        }
+
+        /// <summary>
+        /// Destroys the joint still held, if any, then creates the new one from jointDef.
+        /// </summary>
+        void SetJoint(JointDef jointDef)
+        {
+            if (_joint != null)
+            {
+                fgPhys.Get.World.DestroyJoint(_joint);
+            }
+
             _joint = fgPhys.Get.World.CreateJoint(jointDef);
         }
 
@@ -72,7 +85,7 @@
             // Both bodies are needed here; this Init has no ground fallback.
             jointDef.Initialize(b1.Body, b2.Body, pos * 0.04f);
             
-            _joint = fgPhys.Get.World.CreateJoint(jointDef);
+            SetJoint(jointDef);
         }
 
         public void InitDistance(fgPhysDyna b1, fgPhysDyna b2, Vector2 local1, Vector2 local2)
@@ -101,7 +114,7 @@
             // The two linked bodies still collide with each other.
             jointDef.collideConnected = true;
             
-            _joint = fgPhys.Get.World.CreateJoint(jointDef);
+            SetJoint(jointDef);
         }
 
         /// <summary>
